The register and first-login pages in the embedded browser cannot end the flow themselves. When the user finishes on the web page, the window just stays open on whatever page the site shows next, and the user must close it by hand to get back to the login window.

Callers should be able to give an optional "finished" address. When the page navigates there, the window should close on its own and return the user to login as it does today. If no such address is given, the window must behave exactly as it does now.

The window sets up everything in its Loaded handler. It hooks Closing so that any close opens a new IPRLoginWindow through the UI-thread helper, turns on the busy overlay, attaches LoadCompleted and navigates to Url. LoadCompleted only reapplies the Silent flag and clears the overlay. After that the window sits on whatever the site serves. The only way back to the login window is to close this one, and nothing in the file ties the end of the web flow to the end of the window. Callers use it for the register page, the first-login page and a page with a traderid query. For all of those, the natural end is the site redirecting to some "done" page, and the client ignores that redirect today.

What I want is an optional completion address, held in a string property next to Url and set the same way after construction. The window watches the browser's own navigation. When a navigation's target starts with that address, the window stops the navigation and closes itself. Closing already opens the login window, so closing is all that is needed. Leaving the property null or empty keeps today's behaviour, so the existing assignments of Url alone compile and act as before.

The hook is WebBrowser.Navigating, which is the same kind of event the file already uses with LoadCompleted. Its NavigatingCancelEventArgs carries the target Uri and a Cancel flag. I prefer it to checking in LoadCompleted. Navigating fires before the completion page is requested, so the user never sees a half-rendered "done" page flash up, and the site does not need to serve anything real at that address. Setting e.Cancel stops the request. I also clear busyCtrl.IsBusy, because a cancelled navigation never reaches LoadCompleted. I attach the handler right next to the LoadCompleted subscription, before Navigate, so even the first navigation is seen.

I do not call Close directly inside the event. Tearing down the window while the ActiveX browser is still raising its navigation event is risky. Instead I queue Close with Dispatcher.BeginInvoke, which runs after the event has returned. I considered PELVONOR.UI.INBUIHelper.RunOnUIThread, since the file already uses it. But it probably runs the action at once when already on the UI thread, so it would not give the deferral I need.

For the match I compare e.Uri.AbsoluteUri against the configured string with StartsWith and OrdinalIgnoreCase. A prefix match lets the site append query parameters to the completion page. Case-insensitivity matches how scheme and host are treated anyway. A null e.Uri is skipped rather than dereferenced, because navigations to plain content can have no Uri.

Take a window whose Url is the register page and whose CompletedUrl is left unset. Each navigation goes through, LoadCompleted clears the overlay, and the window stays until the user closes it. That is the same under the current code and the new one. Now set CompletedUrl to the site's completion path, and suppose the page redirects to that path with a query appended. Today the browser loads and shows that page and the window stays open. With the new code the navigation is cancelled, the overlay is cleared, Close runs on the next dispatcher turn, Closing fires, and a fresh IPRLoginWindow appears.

There is one edge case I document rather than guard against. If a caller sets CompletedUrl to something that the starting Url itself begins with, the very first navigation matches and the window closes at once. That is a configuration mistake on the caller's side, and the property comment says the address must not be a prefix of Url. The header comment also gains a sentence describing the optional self-closing, so it stays accurate. Its existing statements about Url, the overlay and Silent remain true.

A test should pin down three cases. With CompletedUrl unset, no navigation is cancelled. A navigation whose address begins with CompletedUrl, in any letter case and with or without a query, is cancelled and leads to exactly one close, and so to one login window. A navigation to an unrelated page under the same site is left alone and still clears the overlay through LoadCompleted.

@@ -2,7 +2,9 @@
  * Shows the page at Url in an embedded WebBrowser with a busy overlay while it loads, and opens a
  * new login window whenever this window closes. Url must be set before the window loads, because
  * the Loaded handler passes it to Navigate. After each load, browser script error dialogs are
- * silenced by reflection on the browser's underlying COM object.
+ * silenced by reflection on the browser's underlying COM object. When CompletedUrl is set, any
+ * navigation whose address starts with it is cancelled and the window closes itself, which in
+ * turn brings back the login window.
  */
 using System.Windows;
 using TradeClient.UserInterface.CustomViews;
@@ -24,6 +26,14 @@
 
         public string Url { get; set; }
 
+        /// <summary>
+        /// Optional address that marks the end of the web flow. When the page navigates to an
+        /// address starting with it (case-insensitive), the window closes itself. Leave it null
+        /// or empty to keep the window open until the user closes it. It must not be a prefix of
+        /// Url, or the window closes on the first navigation.
+        /// </summary>
+        public string CompletedUrl { get; set; }
+
         void PELVONORInfoMsgDetailWin_Loaded(object sender, RoutedEventArgs e)
         {
             // Every close, whatever its cause, opens a fresh IPRLoginWindow, run through the
@@ -39,6 +49,7 @@
             busyCtrl.Text = "正在加载...";
             // The handler is attached before Navigate, so the first completion is caught.
             WebViewCtrl.LoadCompleted += WebViewCtrl_LoadCompleted;
+            WebViewCtrl.Navigating += WebViewCtrl_Navigating;
 
             WebViewCtrl.Navigate(Url);
         }
@@ -50,6 +61,24 @@
             SuppressScriptErrors((System.Windows.Controls.WebBrowser)sender, true);
 
             busyCtrl.IsBusy = false;
+        }
+
+        private void WebViewCtrl_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
+        {
+            // Without a completion address the window behaves as before and stays open until
+            // closed by hand.
+            if (string.IsNullOrEmpty(CompletedUrl) || e.Uri == null)
+                return;
+
+            if (!e.Uri.AbsoluteUri.StartsWith(CompletedUrl, System.StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // The completion page is never loaded, so LoadCompleted will not clear the overlay.
+            e.Cancel = true;
+            busyCtrl.IsBusy = false;
+
+            // Close after the browser event returns. The Closing handler opens the login window.
+            Dispatcher.BeginInvoke(new System.Action(Close));
         }
 
         public void SuppressScriptErrors(System.Windows.Controls.WebBrowser wb, bool Hide)
